Custom actions are displayed in a bound list with columns for when the action runs, what it does and its command. When an action already in that list is changed, the item gives no sign of it, so the row can go on showing the old text until something else forces a refresh.

An item should announce its own changes through the platform's standard property change notification. That includes the displayed "when installing" text when a new file name alters it, and the identifier when the underlying data is replaced. Assigning the value already held should announce nothing. Stored values and existing callers must keep working as they do now.

Every writable property on CustomActionItem has a setter that stores the value in its field and does nothing more. The class implements only IKeyedType<int>, so whoever holds the item can read it at any moment but has no means of learning that it has become different. For a plain data carrier that would be fine. This one is shown on screen, and that is where it falls short.

The template editor puts these items in a binding list keyed by UniqueId and points its grid columns at WhenInstalling, ActionType and Command. The custom action dialog writes FileType, CustomAction, FileName and Command straight onto an item. If that item is already in the list, its row has no reason to repaint, and it probably shows the previous text until a reload or a forced refresh. The cause is in the item, because only the setters know the moment of the change.

The platform has an established contract for this, INotifyPropertyChanged, and binding lists and grids commonly look for it on their elements. Implementing it here keeps the knowledge where the change happens. The alternative is to have each screen refresh its grid after touching an item, which every present and future caller would have to remember. I still have to check that the project's own ConcurrentFastBindingList passes item notifications on. If it does not, the item is still the right source for them, and the list would need its own follow-up.

Most of the setters need the same three steps: compare, store, announce. I put those in one private generic helper, SetValue, which takes the field by reference together with the property name and reports whether anything was stored. It compares with EqualityComparer<T>.Default, so it serves the strings as well as the CustomDeploymentAction and CustomActionFileType values without assuming which operators those types offer. The names come from nameof, so a later rename cannot quietly disconnect an announcement from its property.

Staying silent on an equal value matters in practice. A dialog that writes all its fields back when the user accepts will often write values that are already there, and announcing each of them would repaint rows for nothing. String comparison through the default comparer is ordinal, so changing only the case of a command still counts as a change, which is right for text shown to the user.

FileName needs more than the helper, because no column shows it directly. The column shows WhenInstalling, which is worked out from the file name, and a listener bound to WhenInstalling would ignore an announcement that mentions only FileName. The setter therefore has to speak for the derived property as well.

Announcing WhenInstalling on every file name change would be slightly wrong, though. Null and empty file names both read as the localized "Always", and the dialog assigns string.Empty to items that may well have started with null. So I read the displayed text before storing and again afterwards, and announce it only when the two differ. Comparing the text itself is better than repeating the null-or-empty rule in the setter, since the rule then stays in one place.

Take an item whose FileName is "setup.exe" and assign string.Empty. Today the field becomes empty and nobody hears about it, so a row that has already drawn "setup.exe" can keep it. With the new setter the field becomes empty, FileName is announced, the text is seen to have gone from "setup.exe" to "Always", and WhenInstalling is announced too. If the item starts with a null FileName and receives string.Empty, only FileName is announced, because the row reads "Always" both before and after.

Command is the simple case. Going from "net stop spooler" to "net start spooler" stores the new string today without a word. Under the new setter it stores the same string and raises one announcement for Command. Assigning "net start spooler" a second time finds an equal value and raises nothing.

Data deserves separate care. I don't know how CustomAction defines equality, and if two distinct objects could compare equal, the general helper would keep the old object and drop the new one. Today the setter always takes the object it is given, and that has to remain true. So Data compares by reference: the same object is silent, and any other object is stored and announced.

UniqueId is read from _data.Id, so replacing Data can change it and it has to be announced as well. The getter throws while _data is null, however, and listeners tend to read a property as soon as they hear about it. For that reason I announce UniqueId only when the new Data is not null. Setting Data to null announces Data alone, and reading UniqueId at that point fails just as it does now. An Id that changes inside the CustomAction object itself goes unnoticed here, since no setter on the item runs.

ActionType is descriptive text that the editor builds from FileType and CustomAction and then assigns. It would be tempting to clear or recompute it whenever either of those changes, but the item has no mapping of its own, and blanking it could empty a column that a caller expects to stay filled. I leave it independent: FileType and CustomAction announce themselves, and ActionType announces when its text is assigned. A short comment in both setters records that, so nobody assumes the description follows on its own.

The announcements run synchronously on whichever thread makes the assignment, after the field already holds the new value, so a listener that reads the property back sees the current state. Code that changes a listed item from a background thread would now reach the listeners on that thread, and that should be checked in the editor. A dialog working directly on a listed item would also update the row as it assigns each value, which is probably what is wanted once the user has accepted. With no subscriber, the null-conditional call does nothing, so items that are never bound behave as before.

A test should collect the announced names in order and check a few cases. "setup.exe" to empty gives FileName then WhenInstalling, while null to empty gives FileName only. Repeating a Command gives nothing. A new Data object gives Data then UniqueId, the same object gives nothing, and null gives Data alone. It should also confirm that changing FileType or CustomAction leaves ActionType as it was, and that inside a handler the property already returns the new value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using MELRERO.Core;
 using MELRERO.Data.Protect.Deployments;
 using MELRERO.UI.Controllers.Properties;
@@ -7,7 +9,11 @@
     /// <summary>
     /// Container for a custom action.
     /// </summary>
-    public sealed class CustomActionItem : IKeyedType<int>
+    /// <remarks>
+    /// Items are shown in bound lists, so every change to a property is announced through
+    /// <see cref="INotifyPropertyChanged"/>, including changes to the properties derived from it.
+    /// </remarks>
+    public sealed class CustomActionItem : IKeyedType<int>, INotifyPropertyChanged
     {
         /// <summary>
         /// The internal action
@@ -91,7 +97,7 @@
         public string ActionType
         {
             get { return _actionType; }
-            set { _actionType = value; }
+            set { SetValue(ref _actionType, value, nameof(ActionType)); }
         }
 
         /// <summary>
@@ -101,7 +107,7 @@
         public string Command
         {
             get { return _command; }
-            set { _command = value; }
+            set { SetValue(ref _command, value, nameof(Command)); }
         }
 
         /// <summary>
@@ -111,7 +117,11 @@
         public CustomDeploymentAction CustomAction
         {
             get { return _action; }
-            set { _action = value; }
+            set
+            {
+                // ActionType is assigned by the caller and does not follow this value by itself.
+                SetValue(ref _action, value, nameof(CustomAction));
+            }
         }
 
         /// <summary>
@@ -121,7 +131,25 @@
         public CustomAction Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                // Compare by reference so that a different object is always taken over, even if it
+                // is considered equal to the current one.
+                if (ReferenceEquals(_data, value))
+                {
+                    return;
+                }
+
+                _data = value;
+                RaisePropertyChanged(nameof(Data));
+
+                // UniqueId is read from Data and throws without it, so listeners are only sent to
+                // it when there is an identifier to read.
+                if (_data != null)
+                {
+                    RaisePropertyChanged(nameof(UniqueId));
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +159,22 @@
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                // WhenInstalling is derived from the file name. Null and empty names both read as
+                // the localized "Always", so compare the shown text rather than the name.
+                var previousText = WhenInstalling;
+
+                if (!SetValue(ref _fileName, value, nameof(FileName)))
+                {
+                    return;
+                }
+
+                if (WhenInstalling != previousText)
+                {
+                    RaisePropertyChanged(nameof(WhenInstalling));
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +184,11 @@
         public CustomActionFileType FileType
         {
             get { return _fileType; }
-            set { _fileType = value; }
+            set
+            {
+                // ActionType is assigned by the caller and does not follow this value by itself.
+                SetValue(ref _fileType, value, nameof(FileType));
+            }
         }
 
         /// <summary>
@@ -178,5 +225,45 @@
         }
 
         #endregion IKeyedType<box>
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Occurs when the value of a property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new property value and announces it. Nothing happens when the value is equal to
+        /// the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Store first, so that listeners reading the property back see the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion INotifyPropertyChanged
     }
 }
